Undoing a saved hours day blindly writes the previously stored day back, whatever the store holds at that moment. If the same employee's day is edited again after this command ran, undoing it silently throws that newer edit away. Undoing twice writes the old day back and logs it a second time, and undoing before anything was saved writes an empty value. Undo should restore the earlier day only while the store still holds exactly what this command saved. Otherwise it should refuse with a clear error and leave the store and the log alone.

Execute checks accountancy access and the debit-hours rule. It then reads the current day for `_hours.EmployeeID` and `_hours.Date` into `_originalHours` and saves `_hours` through `SaveHours(_hours,true)`. Last, it writes a log entry whose before and after texts come from `InterfaceTools.LogThis`. Undo repeats the access check, saves `_originalHours` back and logs the texts the other way round. Undo never looks at what the store currently holds. It assumes nothing has touched that employee's day since Execute, and nothing in the command enforces that.

That assumption breaks in an ordinary case. Say Execute saves 8 hours for employee 12 on 4 March over a stored 6. Later another save, probably through a second instance of this same command, stores 7.5 for that day. Undoing the first command now writes 6 back and logs a change from 8 to 6. The 7.5 is gone, and the log's before text (8) is not even what the store held. With the new lines, Undo reads the stored day, sees that it no longer matches what the first Execute left there, and throws an ApplicationException. The 7.5 stays and no log entry is written.

The second case is repeating Undo. Today a second Undo saves `_originalHours` again and adds another "Undo Saved hours" log line, although the store already holds that state. The third is Undo without a prior Execute. `_originalHours` is then null and is handed straight to `SaveHours`. The field's comment admits that Undo needs a prior Execute, but nothing checks it.

To know whether the day changed, I need a record of what the store held right after Execute saved. The obvious candidate is `_hours` itself, but I don't want to compare against it. The store probably fills in fields on save (`_hours.AutoID` is only used after `SaveHours`, which suggests it may be assigned there), and the caller still holds the same object and could change it. Instead I re-read the day with `GetDay` right after `SaveHours` and keep its `LogThis` text in a new `_storedAfterExecute` field. `LogThis` is already the file's way of turning an `HoursDayData` into a comparable text. Execute already passes it a possibly absent stored day through `_originalHours`, so it probably copes with a null day too. Comparing two texts from the same function over two store reads avoids defining equality for `HoursDayData` myself, which this class has no business doing.

A small protected helper, `ReadStoredDayText`, does the read plus `LogThis` for this command's employee and date, so Execute and the comparison cannot drift apart. A public `DayUnchangedSinceExecute` returns true only when a snapshot exists and equals the current text. The UI can use it to decide whether to offer undo, and Undo uses it as its guard.

In Undo the ordering matters. The access check stays first. Next comes a check that `_storedAfterExecute` is not null, which throws InvalidOperationException because the command is in the wrong state, not because of a data conflict. Then comes the comparison, which throws ApplicationException in the same style as the debit-hours refusal in Execute. The message names the date, like the log texts do. The store has no resource string for this, so I use a literal, as the log messages already do. Both checks come before `SaveHours` and `AddLog`, so a refused Undo writes nothing, just as a failed debit check in Execute writes nothing.

After a successful restore, Undo clears `_storedAfterExecute`. A second Undo then hits the "nothing to undo" error instead of a confusing conflict, and `DayUnchangedSinceExecute` correctly returns false. In Execute I clear the snapshot before reading `_originalHours`. If `GetDay` or `SaveHours` throws partway through a repeated Execute, no stale snapshot from an earlier run remains that would match the wrong original. A failed access or debit check throws before that point and leaves the object as it was, which is fine because the store is untouched too. I set the snapshot right after `SaveHours` and before `AddLog`, because the store already holds the new day at that point whether or not logging succeeds.

What callers see: the connector calls `CH.ExecuteCommand(SaveHoursCommand.Create, ...)`. Execute's results, exceptions, log texts and order are unchanged, apart from one extra read of the day after saving. Undo now throws in the three situations above, where it used to overwrite or write null. The normal undo right after a save works as before and logs the same texts. The file header and the field comments need updating to describe the new refusal.

Tests should pin down four things. First, Execute then Undo restores the original and writes the swapped log. Second, Execute, then a different save for the same employee and date, then Undo throws ApplicationException, the store keeps the newer day and no undo log is written. Third, Undo twice throws InvalidOperationException on the second call. Fourth, Undo on a fresh command throws InvalidOperationException. A further case saves a different employee or date in between and checks that Undo still succeeds, because the comparison only covers this command's own day.

@@ -2,7 +2,9 @@
  * Saves one employee's hours for a day as an undoable command. Execute checks accountancy access
  * and the app's debit-hours rule, then keeps the stored day so it can be restored. It then saves
  * the new hours and logs both states. Undo writes the kept copy back and logs the states the other
- * way round, so it depends on Execute having run first.
+ * way round, so it depends on Execute having run first. Execute also keeps a copy of what the
+ * store holds after saving; Undo refuses to restore when the stored day no longer matches it, so a
+ * later edit of the same employee and date is not overwritten, and it cannot restore twice.
  */
 using System.Security;
 using System;
@@ -24,6 +26,12 @@
         /// so Undo needs a prior Execute.
         /// </summary>
         protected HoursDayData _originalHours;
+        /// <summary>
+        /// Log text of the day as the store held it right after Execute saved it. Undo compares the
+        /// current stored day against this and refuses to restore when they differ. Null until
+        /// Execute has saved, and again after a successful Undo.
+        /// </summary>
+        protected string _storedAfterExecute;
 
         public string Header
         {
@@ -55,14 +63,36 @@
 
             // This is read before SaveHours so it holds the earlier state for the same employee
             // and date. It serves as the log's before text and as the data Undo restores.
+            // A snapshot from an earlier run must not survive a run that fails partway.
+            _storedAfterExecute = null;
             _originalHours = _app.GetHoursStore().GetDay(_hours.EmployeeID, _hours.Date);
             string logActionBefore = InterfaceTools.LogThis(_originalHours, typeof(HoursDayData));
 
             string logActionAfter = InterfaceTools.LogThis(_hours, typeof(HoursDayData));
 
             _app.GetHoursStore().SaveHours(_hours,true);
+            // Re-read what the store now holds, so Undo can tell whether anything changed the day
+            // after this command saved it.
+            _storedAfterExecute = ReadStoredDayText();
             _app.XTApp.GetLog().AddLog((short)ActionID.ACTION_SAVEHOURS, "Saved hours at: " + _hours.Date.ToString(), (int)XTCore.Constants.DATATYPE_HOURS, _hours.AutoID, logActionBefore, logActionAfter);
     
+        }
+
+        /// <summary>
+        /// Log text of the day currently stored for this command's employee and date.
+        /// </summary>
+        protected string ReadStoredDayText()
+        {
+            return InterfaceTools.LogThis(_app.GetHoursStore().GetDay(_hours.EmployeeID, _hours.Date), typeof(HoursDayData));
+        }
+
+        /// <summary>
+        /// True when Execute has saved and the stored day still matches what it left behind, that is
+        /// when Undo can restore the earlier day without losing a later edit.
+        /// </summary>
+        public bool DayUnchangedSinceExecute()
+        {
+            return _storedAfterExecute != null && _storedAfterExecute == ReadStoredDayText();
         }
 
         public short GetActionID()
@@ -75,6 +105,16 @@
             if (!_app.XTApp.Access.HasAccountancyAccess)
                 throw new SecurityException(CommonStrings.Strings.Error_Access);
 
+            // Nothing to restore unless Execute has saved, and a second Undo must not write the
+            // original back again.
+            if (_storedAfterExecute == null)
+                throw new InvalidOperationException("There is no saved hours day to undo.");
+
+            // Restoring is only safe while the store still holds exactly what Execute saved;
+            // otherwise a later edit of the same employee and date would be silently lost.
+            if (!DayUnchangedSinceExecute())
+                throw new ApplicationException("The hours for " + _hours.Date.ToString() + " have been changed since they were saved and cannot be undone.");
+
             string logActionBefore = InterfaceTools.LogThis(_hours, typeof(HoursDayData));
 
             string logActionAfter = InterfaceTools.LogThis(_originalHours, typeof(HoursDayData));
@@ -82,6 +122,7 @@
             // Before and after are swapped compared with Execute, because the edited hours are now
             // the state being replaced.
             _app.GetHoursStore().SaveHours(_originalHours,true);
+            _storedAfterExecute = null;
             _app.XTApp.GetLog().AddLog((short)ActionID.ACTION_SAVEHOURS, "Undo Saved hours at: " + _hours.Date.ToString(), (int)XTCore.Constants.DATATYPE_HOURS, _hours.AutoID, logActionBefore, logActionAfter);
     
         }
